Each question's answer buttons are always created in the order the answers are listed. Every time a question comes back, for example after a wrong answer sends the player down and they climb back to it, the correct answer sits in the same slot. Players can learn the position rather than the answer. Designers should be able to switch on a random answer order per question. Optionally, a question shown again should not repeat the order it had last time. A fixed seed should make the order reproducible for testing. With the option off, behaviour must stay exactly as it is today.

Today SetupAnswers loops from 0 to `questions[currentIndex].answers.Count` and instantiates one `answerPrefab` under `answerOrganizer` per answer, in list order. Each button is handed `answers[i]` through `SetupThis`. Nothing varies between showings. The climbing flow also makes the same question come back often, because a wrong answer leads to GoDown and the game manager then sets up a lower question again. So the layout of every question is fully predictable. For the two-answer question the tests build ("yes" correct, "no" wrong), "yes" is always the first button.

What I want is an opt-in shuffle of the order in which buttons are created. The buttons are laid out by `answerOrganizer`, most likely through a layout group, so creation order is display order. Reordering the list of indices before instantiating is therefore enough. Nothing about the buttons themselves changes: each still receives its own A14LAnswerClass object, so whatever decides correct or wrong from that object keeps working as it does now.

I considered shuffling `questions[currentIndex].answers` in place. That mutates serialized inspector data at runtime, which in the editor would scramble the designer's list, and it loses the authored order. Instead I build a separate `List<int>` of indices, shuffle that, and look answers up through it. The authored list is never touched.

The options are three serialized fields. `shuffleAnswers` defaults to false so existing scenes keep list order. `avoidRepeatedOrder` defaults to true but only matters when shuffling is on. `shuffleSeed` defaults to zero, meaning draw from UnityEngine.Random; any other value drives a `System.Random` created lazily from that seed. The seed exists because the game's tests build the manager directly with `AddComponent` and would otherwise have to work around the global Unity random state. A seeded sequence gives the same orders on every run. The file imports only UnityEngine and System collections namespaces, not `System`, so I write `System.Random` and `UnityEngine.Random.Range` fully qualified to avoid any ambiguity.

The shuffle is a plain Fisher–Yates over the index list. A helper returns an integer in `[0, maxExclusive)` from whichever source is active, and both `UnityEngine.Random.Range(int, int)` and `System.Random.Next(int)` have exactly that exclusive upper bound.

Avoiding a repeated order needs memory per question. I keep a `Dictionary<int, List<int>>` keyed by question index that holds the last order used. After shuffling, if there is a stored order of the same length and the new order equals it, I swap one randomly chosen pair of neighbours. Two neighbouring entries are always distinct indices, so the swap always yields a different order, with no retry loop and no chance of spinning. I thought about reshuffling until it differs. With two answers that is a coin flip per attempt, and it terminates only probabilistically, so the neighbour swap is the cleaner choice. The slight bias it adds is irrelevant for a quiz. The order actually used is then stored as a copy, so later edits to the working list cannot alter the memory.

Here is an example with two answers, shuffling and avoidance on. The first showing draws either [0,1] or [1,0] and stores it. Suppose it was [0,1]. On the next showing the shuffle might draw [0,1] again. The swap index is `NextRandom(count - 1)`, which is `NextRandom(1)`, which is always 0, so the order becomes [1,0]. A two-answer question therefore strictly alternates between showings, which is what avoidance should mean there.

With three answers, say the stored order is [2,0,1] and the draw repeats it. The swap index is 0 or 1, giving [0,2,1] or [2,1,0]. Both differ from the stored order.

There are a few edge cases. A question with zero or one answer returns the identity order early; there is nothing to shuffle and nothing worth remembering. If the answer count of a question differs from its stored order, for example because the list was edited in the inspector during play, the stored order is ignored because the lengths don't match. That also keeps the comparison helper from ever reading past the end of either list. With shuffling off, the identity order is returned and nothing is recorded. `SetupAnswers` then calls `SetupThis(answers[order[i]])` with `order[i] == i`, identical to today.

I also want a way to start over. A public method clears the remembered orders and drops the seeded generator, so a new round with a seed replays the same sequence. Changing `shuffleSeed` mid-play from one non-zero value to another only takes effect after that reset, because the generator is created once. That is acceptable and I note it in the field comment. I place this method next to the show and hide methods rather than in CleanUp. CleanUp runs after every answer, and clearing the memory there would defeat the avoidance entirely.

CleanUp itself needs no change. It destroys every Button under `answerOrganizer` regardless of their order. WaitToSend, Correct, Wrong and CanFinish don't depend on the order either. SetupQuestion still clears the text, builds it and sets the sprite before calling SetupAnswers, so its order of operations is untouched. The header comment at the top says SetupQuestion "creates one button per answer". That is still true, but I extend it to mention the optional random order so it doesn't read as a promise of list order.

Tests should pin down several things. With `shuffleAnswers` false, the children under `answerOrganizer` appear in list order for a question like "Step*1" with yes and no. With shuffling on and a fixed seed, two managers with the same seed produce the same sequence of orders. With avoidance on, setting up the same two-answer question twice in a row gives opposite orders. Every answer appears exactly once among the created buttons. Because Destroy is deferred, a test that sets up a question twice in one frame must read the second set of children or wait a frame. That is existing behaviour the tests presumably already deal with.

Callers need nothing new. The game manager keeps calling SetupQuestion, ShowQuestion and CanFinish with the same arguments, and the answer buttons keep calling Correct and Wrong. The only observable difference appears when a designer ticks the new option.

@@ -1,6 +1,8 @@
 /*
  * Shows the climbing game's questions. SetupQuestion loads the question for a given position,
- * turns each asterisk in its text into a line break and creates one button per answer.
+ * turns each asterisk in its text into a line break and creates one button per answer. The buttons
+ * follow the list order, or a random order when shuffleAnswers is set; that order can be kept from
+ * repeating the one last shown for the same question, and a non-zero shuffleSeed makes it reproducible.
  * ShowQuestion and HideQuestion animate the panel and switch its input on or off. An answer click
  * disables the panel and plays feedback. After two seconds it destroys the buttons and tells the
  * game manager to go up or down, and the game manager then sets up the next question.
@@ -37,6 +39,18 @@
 
     private int currentIndex = 0;
 
+    [Header("Answer order")]
+    // When on, the answer buttons of a question are created in a random order each time it is set up.
+    public bool shuffleAnswers = false;
+    // When on, a shuffled question with two or more answers never gets the order it had the last time.
+    public bool avoidRepeatedOrder = true;
+    // Zero draws from UnityEngine.Random; any other value gives the same sequence of orders on every run.
+    // A new value is picked up after ResetAnswerOrders.
+    public int shuffleSeed = 0;
+
+    private System.Random seededRandom;
+    private Dictionary<int, List<int>> lastAnswerOrders = new Dictionary<int, List<int>>();
+
     #endregion
 
     private void Awake()
@@ -78,12 +92,15 @@
 
     public void SetupAnswers()
     {
-        for(int i = 0; i < questions[currentIndex].answers.Count; i++)
+        // The buttons are created in display order, so the index list decides where each answer sits.
+        List<int> order = BuildAnswerOrder(questions[currentIndex].answers.Count);
+
+        for(int i = 0; i < order.Count; i++)
         {
             GameObject gO = Instantiate(answerPrefab, answerOrganizer, false);
             A14LAnswerButton aB = gO.GetComponent<A14LAnswerButton>();
 
-            aB.SetupThis(questions[currentIndex].answers[i]);
+            aB.SetupThis(questions[currentIndex].answers[order[i]]);
         }
     }
 
@@ -99,6 +116,13 @@
         anim.SetTrigger("HideQuestion");
         questionGroup.interactable = false;
         questionGroup.blocksRaycasts = false;
+    }
+
+    // Forgets the answer orders shown so far and restarts the seeded sequence, for a new round.
+    public void ResetAnswerOrders()
+    {
+        lastAnswerOrders.Clear();
+        seededRandom = null;
     }
 
     public void CleanUp()
@@ -159,4 +183,72 @@
             return false;
         }
     }
+
+    private List<int> BuildAnswerOrder(int count)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+
+        if (!shuffleAnswers || count < 2)
+        {
+            return order;
+        }
+
+        List<int> previous;
+        bool hasPrevious = lastAnswerOrders.TryGetValue(currentIndex, out previous) && previous.Count == count;
+
+        Shuffle(order);
+
+        if (avoidRepeatedOrder && hasPrevious && SameOrder(order, previous))
+        {
+            // Two neighbours always hold different indices, so swapping them always gives a new order.
+            int a = NextRandom(count - 1);
+            int tmp = order[a];
+            order[a] = order[a + 1];
+            order[a + 1] = tmp;
+        }
+
+        lastAnswerOrders[currentIndex] = new List<int>(order);
+        return order;
+    }
+
+    private void Shuffle(List<int> order)
+    {
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = NextRandom(i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+    }
+
+    private int NextRandom(int maxExclusive)
+    {
+        if (shuffleSeed == 0)
+        {
+            return UnityEngine.Random.Range(0, maxExclusive);
+        }
+
+        if (seededRandom == null)
+        {
+            seededRandom = new System.Random(shuffleSeed);
+        }
+        return seededRandom.Next(maxExclusive);
+    }
+
+    private bool SameOrder(List<int> a, List<int> b)
+    {
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
